Wildcard-filtered directory iteration should follow the DOS rules for dots and question marks. Today "*.*" skips every file or folder whose name has no dot, "readme.*" misses "readme", "*." cannot pick out names without an extension, and "track?.wav" misses "track.wav". People who write DOS wildcards expect all of these to match, and entries silently go missing from the listing. Make these forms work as they do in DOS. Names that a pattern accepts today must stay accepted, and patterns without a question mark, a closing ".*" or a closing dot must give the same results as now.

The matcher describes its input as a wide DOS wildcard, but it translates the pattern as a plain glob. It escapes the whole text for a regular expression, turns each star into `.*` and each question mark into `.`, and anchors both ends. A dot in the pattern therefore always demands a dot in the name, and a question mark always demands exactly one character. DOS treats both more loosely, and that difference is the gap here.

The most visible case is "*.*". It becomes `^.*\..*$`, so "song.wav" matches and "readme" does not, because "readme" has no dot to satisfy the middle of the expression. A folder called "Drums" is left out for the same reason. Nothing signals this: `aala` steps past an entry that does not match, so the entry is simply absent from what the caller sees.

With the new translation the closing ".*" becomes one optional group, and "*.*" turns into `^.*(?:\..*)?$`. "song.wav" still matches and "readme" now does too. In the same way "readme.*" takes both "readme" and "readme.txt", but still not "readme2", since after the literal stem only a dot with its tail, or the end of the name, can follow.

The question mark is the second case. "track?.wav" is `^track.\.wav$` today. "track1.wav" passes; "track.wav" fails because the question mark uses up the dot and the literal dot then finds "w". The new form is one character, or nothing when the next thing is a dot or the end of the name. "track.wav" then matches by the empty branch and "track1.wav" by the ordinary one. In the middle of a name the empty branch cannot apply, so "a?c" still refuses "ac".

The third case is a closing dot. "*." now only accepts names that really end in a dot, which is hardly ever what is on a Windows disk. In DOS it is the way to ask for names without an extension. I let the final dot match either a real dot or nothing, the latter only when no dot stands earlier in the name. The lookbehind does that check, so "readme" passes and "readme.txt" does not: the star can swallow the whole name, but then the earlier dot rules out the empty branch.

I want the change to widen only. Each of the three fragments still contains what the old translation produced as one of its choices: a literal dot, a dot followed by anything, any single character. Every other character, and every star that is not part of a closing ".*", is translated as before. So a name accepted today stays accepted, and a pattern such as "*.wav" yields the same expression it yields now. Strict DOS would also stop a question mark from standing for a dot, but that would take away matches that exist today, so I leave it out.

I considered more string replacements on the escaped text, since that is what the present line does. It gets awkward quickly: the closing ".*" has to be recognised before the stars are replaced, and the replacement texts themselves contain dots and question marks that a later replacement could hit. Walking the pattern once and deciding at each character avoids the ordering problem. Another option is a special case for "*.*" alone, but it would leave "readme.*" and the question mark wrong for the same underlying reason.

Only the expression changes in the matcher. It still takes the name from the part of the path after the last separator, and the ignore-case flag still selects the regular expression option in the return line. The signature stays as it is, so the filter loop needs no new argument. The three fragments become named constants with a comment each, because the lookarounds are hard to read inside a loop. The summary of `aala` speaks of the entry's path while the match is against the file name, so I correct that where I describe the DOS rules.

Callers will notice one thing: filtered listings can be longer. The store and directory code calls `aala` after stepping an iterator, and a caller that passes "*.*" will start to receive folders and files without extensions. That is the purpose, but it still has to be checked whether any of them relies on "*.*" to keep folders out; probably such code tests for folders separately.

Some edges deserve a look. A pattern of zero length still becomes `^$`, as it does now. A wildcard that is only ".*" accepts names starting with a dot, as today, and would also accept an empty name. "*.**" does not end in the exact two characters I look for, so its dot stays compulsory. In "*.*.*" only the last dot is optional, so one dot is still required.

A test should pin the pairs that change and the ones that must not. "*.*" takes "readme" and "song.wav"; "readme.*" takes "readme" and refuses "readme2"; "*." takes "readme" and refuses "readme.txt"; "track?.wav" takes "track.wav" and "track1.wav" but refuses "track12.wav". Next to those, "*.wav" must keep refusing "readme", "a?c" must keep refusing "ac", and a pattern with a bracket or plus sign must still be read literally. One case with the ignore-case flag on and one with it off would show that the flag still reaches the comparison.

@@ -4,7 +4,8 @@
 // Directory iteration. A directory iterator is a shared pointer to its implementation, whose
 // first member is the current directory entry (its path, a wide string, at +0); +40 holds a
 // GC handle to the enumerator of the remaining entry paths (0 when none). An iterator whose
-// pointer is null is the end iterator.
+// pointer is null is the end iterator. Wildcard-filtered iterators compare file names by the
+// DOS rules for dots and question marks (see DosWildcardExpression).
 internal partial class Module1
 {
 	/// <summary>
@@ -57,6 +58,15 @@
 
 internal partial class Module1
 {
+	// A closing ".*" in a DOS wildcard: any extension, or none.
+	private const string DosWildcardAnyExtension = "(?:\\..*)?";
+
+	// A closing "." in a DOS wildcard: a dot, or nothing when no dot stands earlier in the name.
+	private const string DosWildcardNoExtension = "(?:\\.|(?<!\\..*))";
+
+	// A "?" in a DOS wildcard: one character, or nothing before a dot or at the end of the name.
+	private const string DosWildcardQuestion = "(?:.|(?=\\.|$))";
+
 	/// <summary>
 	/// Brings a filtered iterator to the next entry its filter accepts. This filter has no test
 	/// that can fail, so the entry reached by afvy (or the end) is kept.
@@ -67,7 +77,8 @@
 
 	/// <summary>
 	/// Wildcard-filtered iterator (iterator at 0, wide wildcard at 8): entries are skipped while
-	/// the wildcard has an implementation whose pattern the entry's path does not match.
+	/// the wildcard has an implementation whose pattern the entry's file name does not match.
+	/// The DOS rules apply, so "*.*" also accepts names without an extension.
 	/// An empty wildcard accepts every entry.
 	/// </summary>
 	internal static unsafe void aala(boost.aen* iterator)
@@ -83,6 +94,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Translates a DOS wildcard into an anchored regular expression. A closing ".*" also accepts
+	/// a name without an extension, a closing "." accepts such names only (or a real final dot),
+	/// and "?" may stand for nothing before a dot or at the end of the name.
+	/// </summary>
+	private static string DosWildcardExpression(string wild)
+	{
+		System.Text.StringBuilder rx = new System.Text.StringBuilder("^");
+		int last = wild.Length - 1;
+		int i = 0;
+		while (i <= last)
+		{
+			char c = wild[i];
+			if (c == '.' && i == last)
+			{
+				rx.Append(DosWildcardNoExtension);
+			}
+			else if (c == '.' && i == last - 1 && wild[last] == '*')
+			{
+				// The star is part of the extension, so it is passed over here.
+				rx.Append(DosWildcardAnyExtension);
+				i++;
+			}
+			else if (c == '*')
+			{
+				rx.Append(".*");
+			}
+			else if (c == '?')
+			{
+				rx.Append(DosWildcardQuestion);
+			}
+			else
+			{
+				rx.Append(System.Text.RegularExpressions.Regex.Escape(c.ToString()));
+			}
+			i++;
+		}
+		rx.Append('$');
+		return rx.ToString();
+	}
+
 	/// <summary>Matches the file name part of a wide path against a wide DOS wildcard.</summary>
 	private static unsafe bool WideWildcardMatches(char* pattern, int patternLength, bool ignoreCase, std.cx* path)
 	{
@@ -95,7 +147,7 @@
 		}
 		string name = new string(text, start, length - start);
 		string wild = new string(pattern, 0, patternLength);
-		string rx = "^" + System.Text.RegularExpressions.Regex.Escape(wild).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+		string rx = DosWildcardExpression(wild);
 		return System.Text.RegularExpressions.Regex.IsMatch(name, rx, ignoreCase ? System.Text.RegularExpressions.RegexOptions.IgnoreCase : System.Text.RegularExpressions.RegexOptions.None);
 	}
 }
